When a project conflict is shown, the dialog should mark the conflicted scripts in red in both the local and the remote tree. If two scripts in different folders share a name, only the first one reached turns red. The other stays unmarked even when it is also in conflict, and sometimes the wrong one is marked. Every conflicted script must stand out. Where a tree holds the conflicted script itself, exactly that one should be red. Where only the name can tell, all scripts with that name should be red, so that no conflict is overlooked.

SetConflictScripts goes through the conflicted scripts and asks SearchScriptItemContext for one tree item each. That search walks depth first, compares ScriptModel.Name, and returns as soon as one name is equal. The caller then sets TextColor on that single item. So the result is always at most one red item per conflicted script, and which item it is depends only on the order of the tree.

That rests on names being unique across the tree, and the search's own comment admits they are not: two scripts can share a name in different folders. Because nothing remembers which items are already coloured, two conflicted scripts with the same name both lead to the same item. The second assignment repeats the first, and the other script keeps its normal colour. In a dialog whose purpose is to show where the versions clash, that hides a conflict.

Take a tree with folder A and folder B, each holding a script named Main, with A first, and suppose both are conflicted. Under the present lines the search for A's Main returns A's item, and the search for B's Main also returns A's item, so B's Main is never red. If only B's Main is conflicted, the outcome is worse: A's Main turns red and B's does not, so the user is pointed at a script that has no conflict.

The cause is that the search knows more than it uses. It is handed a whole ScriptModel, yet it compares only the name, and it stops at the first hit. I want to fix both halves. When an item in the tree wraps the very ScriptModel instance that was passed in, that item is certainly the right one and should be the only one marked. When no item does, the name is the remaining evidence, and then every item with that name has to count.

I need both rules because the same array is applied to both trees. DesignerUiService builds one array of conflict scripts and passes it along with the local and the remote project. Those models probably belong to one of the two projects, so the instance rule should settle one tree, while the other holds separate objects for its scripts and falls back to names. If it turns out that neither tree shares instances with the array, both simply use the name rule, and nothing depends on my guess about where the models come from.

Marking all same-named scripts whenever a name matches would be a smaller change, but it would paint A's Main red even in a tree where the instance shows that only B's Main is meant. Matching on instances alone would be precise in one tree and probably leave the other without any marks. Comparing folder paths would be the sharpest answer for the second tree, but nothing in this code shows how an item exposes its folder, and a script may have been moved between the versions anyway. I prefer not to build on that.

The fallback has a cost that I accept knowingly. With only B's Main conflicted, a tree that does not contain that instance now shows both A's and B's Main in red, where today it shows just A's. One mark too many sends the user to look at an extra script; a missing mark lets a real conflict go by. When a name occurs once in the tree, the fallback gives the same single item as today.

For the structure, I gather all script items of a tree into a list once, in the same depth-first order and still descending into the children of every item, script or not. The lookup per conflicted script then runs over that flat list. This keeps the instance check simple: it has to be able to win even when a same-named item comes earlier, so returning early on a name is no longer possible. Names are collected along the way and used only if the list ends without an instance hit. The list type needs the generic collections namespace.

A conflicted script with no counterpart in a tree still yields nothing to colour, now through an empty list instead of a null, so it goes on being skipped silently. The constructor keeps its signature and still applies one array to both trees. The comments at the top of the file and in the constructor, which describe matching by name alone, become false and have to describe the two rules instead.

A test should pin down the A and B example. With both Main scripts conflicted, both items are red in either tree. With only B's Main conflicted, the tree that holds that instance has B red and A untouched, and a tree with separate models has both red. Two plain cases belong beside it: a unique name marks one item, and a name absent from the tree marks none and throws nothing.

@@ -2,12 +2,14 @@
  * Shows a local and a remote version of a project side by side for a conflict. The view model
  * builds two separate explorer tree view models and sets each as the DataContext of the dialog's
  * matching tree control. It then loads one project into each tree, turns off dragging on items at
- * every depth, and colors red the scripts whose names match the given conflicted scripts. Version
+ * every depth, and colors red the items of the given conflicted scripts, found by model instance
+ * or, where a tree does not hold that instance, by script name. Version
  * details are read from ConflictInfo, partly through a cast to VersionInfo. OKCommand only closes
  * the dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Sollador.DataSpider.WebStudio.Designer.Models;
@@ -60,8 +62,8 @@
             // Must run after AddProject, because it only touches items that already exist in the
             // tree.
             SetDraggable(this.localProjectTreeModel, false);
-            // The same conflicted-script array is applied to both trees, and matching is done by
-            // script name alone.
+            // The same conflicted-script array is applied to both trees. A tree that does not hold
+            // the given model instances is matched by script name instead.
             SetConflictScripts(this.localProjectTreeModel, idConflictedScripts);
 
             this.remoteProjectTreeModel.AddProject(remoteProject);
@@ -105,10 +107,11 @@
         /// </summary>
         private void SetConflictScripts(ExplorerTreeViewModel treeViewModel , ScriptModel[] conflictScripts )
         {
+            var scriptItems = new List<ScriptItemViewModel>();
+            CollectScriptItems(treeViewModel.WorkspaceItems, scriptItems);
             foreach (ScriptModel item in conflictScripts)
             {
-                var scriptItemVM = SearchScriptItemContext(treeViewModel.WorkspaceItems, item);
-                if (scriptItemVM != null)
+                foreach (ScriptItemViewModel scriptItemVM in FindConflictItems(scriptItems, item))
                 {
                     scriptItemVM.TextColor = ID_CONFILCTED_SCRIPT_TEXT_COLOR;
                 }
@@ -116,25 +119,41 @@
         }
 
         /// <summary>
-        /// A depth-first search that checks each item before its children and returns the first
-        /// script item whose name matches. If two scripts share a name in different folders, only
-        /// the one reached first gets colored. Returns null when nothing matches.
+        /// Returns only the item that wraps the given model instance if there is one. Otherwise
+        /// returns every item with the same script name, because scripts in different folders can
+        /// share a name and the name cannot tell them apart. The list is empty when nothing
+        /// matches.
         /// </summary>
-        private ScriptItemViewModel SearchScriptItemContext(IEnumerable items , ScriptModel scriptModel)
+        private static List<ScriptItemViewModel> FindConflictItems(List<ScriptItemViewModel> scriptItems , ScriptModel scriptModel)
+        {
+            var sameNameItems = new List<ScriptItemViewModel>();
+            foreach (ScriptItemViewModel scriptItem in scriptItems)
+            {
+                if (object.ReferenceEquals(scriptItem.ScriptModel, scriptModel))
+                {
+                    return new List<ScriptItemViewModel> { scriptItem };
+                }
+                if (scriptItem.ScriptModel.Name == scriptModel.Name)
+                {
+                    sameNameItems.Add(scriptItem);
+                }
+            }
+            return sameNameItems;
+        }
+
+        /// <summary>
+        /// Adds the script items of every depth to the list, each item before its children.
+        /// </summary>
+        private static void CollectScriptItems(IEnumerable items , List<ScriptItemViewModel> scriptItems)
         {
             foreach (WorkspaceItemViewModel item in items)
             {
                 if (item is ScriptItemViewModel)
                 {
-                    if (((ScriptItemViewModel)item).ScriptModel.Name == scriptModel.Name)
-                    {
-                        return (ScriptItemViewModel)item;
-                    }
+                    scriptItems.Add((ScriptItemViewModel)item);
                 }
-                var ret = SearchScriptItemContext(item.Children, scriptModel);
-                if (ret != null) return ret;
+                CollectScriptItems(item.Children, scriptItems);
             }
-            return null;
         }
     }
 }
